When a fixed-asset write-off produces a G140 item, the item's code is never registered as a product in block 0, so the file can refer to a code with no 0200 record. Write-off items need the same product registration that purchase items already get.

The `GerarRegistroG140` overload that takes a `BaixaBemPatrimonial` chooses the item code in one of two ways. It uses the material code from `ItemNotaFiscalSaida` when that is present, and otherwise the asset code of the parent G125. In both branches it sets `Sequencial` to 1, attaches the record and stops. The two purchase-side builders go further: after attaching their G140 they ask `TemProdutoServico` about the code and call `RegistrarProdutoServico` when block 0 lacks it. The write-off overload has no such step, so its code reaches block 0 only if some other record happens to have registered it.

Take a write-off whose sale note item has material code "M77", a code nothing else in the period uses. Today the G140 carries "M77" and block 0 gets no 0200 for it. With the change, the material is loaded by that code and registered. For a write-off without a sale note and with asset code "B10", the G140 today carries "B10" and again nothing is registered. Afterwards the asset is loaded through its `BemId` value and registered as a product.

Copying the two check-and-load blocks into the write-off overload would work, but it would leave two versions of each rule to keep in step. I prefer to move each block into a private method that takes the code, plus the asset id in the asset case, and to call these methods from both the purchase and the write-off paths. The purchase paths keep the same check, the same load and the same registration. The `BemId` alias has to exist on the write-off row; the write-off query probably selects it just as the credit query does, and that is worth confirming.

The existing `TemProdutoServico` check also covers repeats, so a material that is already registered is not loaded or added again. The visible effect is that some files gain 0200 records, and the block 0 line count probably grows with them. Tests should cover a write-off with a sale note, one without, and one whose code block 0 already holds, and should assert exactly one 0200 for the G140 code in each case.

@@ -429,11 +429,13 @@
             {
                 g140.CodigoBem = baixa.ItemNotaFiscalSaida.MaterialItem.Codigo;
                 g140.Sequencial = 1;
+                RegistrarProdutoMaterial(g140.CodigoBem);
             }
             else
             {
                 g140.CodigoBem = g130.PaiG125.CodigoBem;
                 g140.Sequencial = 1;
+                RegistrarProdutoBem(g140.CodigoBem, baixa.GetSProperty("BemId"));
             }
             g130.AdicionarRegistroG140(g140);
         }
@@ -446,11 +448,16 @@
             g140.Sequencial = (int)fonteDados.GetSProperty("G130_Sequencial");
             g130.AdicionarRegistroG140(g140);
 
+            RegistrarProdutoMaterial(g140.CodigoBem);
+        }
+
+        private void RegistrarProdutoMaterial(string codigo)
+        {
             // A material missing from block 0 is loaded by its code and added as a 0200 product.
-            if (!Builder.Bloco0.TemProdutoServico(new Registro0200(g140.CodigoBem)))
+            if (!Builder.Bloco0.TemProdutoServico(new Registro0200(codigo)))
             {
                 Material material = new Material(brabevexPb);
-                material.Codigo = g140.CodigoBem;
+                material.Codigo = codigo;
                 material.Load();
                 Builder.Bloco0.RegistrarProdutoServico(Builder.Wrapper.WrapMaterial(material));
             }
@@ -465,11 +472,16 @@
             g140.Sequencial = 1;
             g130.AdicionarRegistroG140(g140);
 
-            if (!Builder.Bloco0.TemProdutoServico(new Registro0200(g140.CodigoBem)))
-            {
-                // The asset is loaded through the "BemId" alias and registered as a 0200 product.
+            RegistrarProdutoBem(g140.CodigoBem, fonteDados.GetSProperty("BemId"));
+        }
+
+        private void RegistrarProdutoBem(string codigo, object idBem)
+        {
+            if (!Builder.Bloco0.TemProdutoServico(new Registro0200(codigo)))
+            {
+                // The asset is loaded by its id and registered as a 0200 product.
                 BemPatrimonial bem = new BemPatrimonial(brabevexPb);
-                bem.Load(fonteDados.GetSProperty("BemId"));
+                bem.Load(idBem);
                 Builder.Bloco0.RegistrarProdutoServico(Builder.Wrapper.WrapMaterial(bem));
             }
         }
